Uploading to a local file storage server gives no usable progress. Listeners hear that 0 percent is done, then nothing until the whole file has been written, and then 100 percent. With a large file or a slow network share, the upload looks frozen for as long as the copy runs.

Please report progress while the file is being written, with the real number of bytes sent so far. The opening and closing progress events, the completion event, overwriting, and the stored file's modification time and attributes should stay as they are. It is acceptable that NTFS alternate data streams no longer come along.

The upload raises one progress event with 0 bytes, calls `File.Copy(sourcePath, _storagePath, true)`, and then raises a second event with `totalBytes` and 100 percent. `File.Copy` is a single blocking call that offers no callback, so nothing can be raised between these two events. The event args already carry a byte count, a total and a percentage, so the gap is only in how the bytes are moved.

I will replace that call with a private method that reads and writes the file in blocks of 65536 bytes and raises `On_ae_UploadProgressChanged` on the way. The Windows function `CopyFileEx` does have a progress callback, but it needs a P/Invoke declaration and a delegate for something two `FileStream` objects can do. Polling the size of the target from a second thread would be worse, because it adds a race and the size on disk need not match what has been written.

An event per block would be too many for a large file, so I raise one only when the whole-number percentage has grown. I also hold back anything from 100 upwards, because the existing event after the copy already announces 100. That keeps exactly one closing event, and listeners that treat 100 as the end still see it only after the file is written and closed.

Take a source of 1,000,000 bytes. Today listeners get two progress events, 0 and 100. With blocks of 65536 bytes there are sixteen writes: the first gives 65536 bytes and 6 percent, the second 131072 bytes and 13 percent, and the fifteenth 983040 bytes and 98 percent. The sixteenth reaches 100 and is left to the closing event, so listeners get seventeen progress events in total. For a very large file the number of intermediate events is capped at 99.

An empty source needs care because the percentage divides by `totalBytes`. Normally the loop body never runs for such a file, the target is created empty, and only the 0 and 100 events appear, as now. A file that is empty when its length is taken could still gain content before it is read, so the calculation yields 100 when `totalBytes` is 0 instead of dividing. A source that grows during the copy can push the value past 100, and the same upper limit suppresses those events.

`File.Copy` does several things that streams do not do by themselves. It carries over the last write time and the attributes, so I set both afterwards, with the attributes last because a read-only flag would block the timestamp change. It can also read a source that another program has open for writing, hence `FileShare.ReadWrite` on the source. Alternate data streams are not copied any more, which I accept as the price of using plain streams.

Failure handling matters more once the copy is my own loop, since an error halfway would leave a truncated file at `_storagePath`. I delete the target in that case and rethrow. The target is opened before the `try`, so a target that is locked or read-only makes the open fail and is not deleted. If source and target are the same file, the target cannot be opened with `FileShare.None` while the source is held, so an `IOException` still results and the content survives. The comment in the constructor that names `File.Copy` as a user of the raw path has to be corrected too.

A test should upload a file of several blocks and check that percentages rise strictly, that 0 and 100 each occur once, and that the stored bytes, last write time and attributes match the source. It should also cover an empty file, and a handler that throws midway, after which no partial file may remain. `AB_StorageServer` constructs this class with five arguments, and that constructor signature is untouched. Listeners probably just forward the percentage to a progress bar, but any that count on exactly two events should be checked.

@@ -13,6 +13,8 @@
 	public class AB_LocalFileStorageServer : AB_StorageServer {
 		string _storageDirectory, _storagePath, _storageURL;
 		string _relativePath;
+		// Number of bytes that are read and written at a time during an upload.
+		const int CopyBufferSize = 65536;
 		public AB_LocalFileStorageServer(string filename, string baseURL, string username, string password, string linkSourceURL) : base(filename, baseURL, linkSourceURL) {
 			_storageURL = _baseURL;
 			_storageDirectory = UrlDecode(Regex.Replace(_baseURL, @"^file://", ""));
@@ -25,7 +27,7 @@
 			}
 			_storagePath = _storageDirectory + "\\" + _filename;
 			// Only the returned URL gets the filename escaped; _storagePath keeps it raw for
-			// File.Copy and File.Delete.
+			// the file streams and File.Delete.
 			_storageURL = _storageURL + "\\" + Uri.EscapeDataString(_filename);
 		}
 		public override void UploadFile(string localFileURL, BackgroundWorker parentUploadWorker, DoWorkEventArgs parentArgs, bool isBlocking = true) {
@@ -40,9 +42,43 @@
 			long bytesSent = 0;
 			long totalBytes = sourceFileInfo.Length;
 			On_ae_UploadProgressChanged(new AB_UploadProgressChangedEventArgs(bytesSent, totalBytes, 0, parentUploadWorker, parentArgs));
-			File.Copy(sourcePath, _storagePath, true);
+			CopyFileWithProgress(sourcePath, totalBytes, parentUploadWorker, parentArgs);
 			On_ae_UploadProgressChanged(new AB_UploadProgressChangedEventArgs(totalBytes, totalBytes, 100, parentUploadWorker, parentArgs));
 			On_ae_UploadFileCompleted(new AB_UploadFileCompletedEventArgs(HttpStatusCode.Created, _storageURL, _baseURL, _relativePath, parentUploadWorker, parentArgs));
+		}
+
+		// Copies the file block by block so that progress can be raised on the way. The events
+		// for 0 and 100 percent are raised by UploadFile, only those in between are raised here.
+		void CopyFileWithProgress(string sourcePath, long totalBytes, BackgroundWorker parentUploadWorker, DoWorkEventArgs parentArgs) {
+			byte[] buffer = new byte[CopyBufferSize];
+			long bytesSent = 0;
+			long lastPercentage = 0;
+			// ReadWrite sharing allows a source that another program has open for writing.
+			using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+				// Opened outside the try block, so a target that cannot be opened is not deleted.
+				FileStream target = new FileStream(_storagePath, FileMode.Create, FileAccess.Write, FileShare.None);
+				try {
+					using (target) {
+						int bytesRead;
+						while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0) {
+							target.Write(buffer, 0, bytesRead);
+							bytesSent += bytesRead;
+							long percentage = totalBytes > 0 ? bytesSent * 100 / totalBytes : 100;
+							if (percentage > lastPercentage && percentage < 100) {
+								lastPercentage = percentage;
+								On_ae_UploadProgressChanged(new AB_UploadProgressChangedEventArgs(bytesSent, totalBytes, (int)percentage, parentUploadWorker, parentArgs));
+							}
+						}
+					}
+				} catch (Exception) {
+					// Do not leave a truncated file in the storage.
+					File.Delete(_storagePath);
+					throw;
+				}
+			}
+			// The attributes come last, because a read-only file refuses a new write time.
+			File.SetLastWriteTimeUtc(_storagePath, File.GetLastWriteTimeUtc(sourcePath));
+			File.SetAttributes(_storagePath, File.GetAttributes(sourcePath));
 		}
 
 		public override void DeleteFile() {
